When the preset outline yields no paths, Render gives up right after filling the background. The shape's own content is never drawn, and the canvas is left in anti-aliased mode for whatever is drawn next. The mode also stays changed if anything fails partway through drawing.

Content should appear whether or not there is an outline to stroke, and the canvas should always get its previous smoothing mode back, with any exception still reaching the caller. Render should also be split into readable stages, so that its cleanup is easy to see. Adjustment defaults, placement, fill and stroking must stay as they are.

Render does everything in one body. It works out two adjustment values, assembles the preset geometry, chooses a position, switches Target to anti-aliasing, fills the bounding rectangle, strokes the built paths, draws the content and puts the old smoothing mode back. The last two steps stand at the very end, so they only happen if execution gets all the way there.

It does not always get there. After BuildPaths, the method checks whether the array is empty and returns at once if so. By then Target has already been set to SmoothingMode.AntiAlias and the rectangle has been filled. The return therefore skips base.RenderContent and the call that restores oldMode. The comment above the check says as much, so the behaviour is known, but I see no reason in these lines for wanting it.

The two consequences differ in kind. Losing the content affects this shape alone: its background appears with nothing on it. Losing the restore affects the canvas, and so possibly later drawing. I know that ElementRenderer2 constructs this renderer with a context and an item, and that context probably serves other elements too. If it does, one shape without an outline changes how its neighbours are rendered.

An exception causes the same leak. If the fill, the pen creation, the path building or the content drawing throws after the mode has been switched, nothing puts it back. Removing the early return would cure the empty case but not this one, so I want the restore in a finally block, with the try starting directly after the switch. There is no catch, so a failure still reaches the caller exactly as it does now.

The smallest alternative would be to copy RenderContent and the restore into the empty branch. That leaves two copies of the closing sequence to keep in step and still does nothing for exceptions. The loop over the paths already handles a length of zero by not running, so the branch has no job left once the closing steps live elsewhere. I prefer to drop it and let the ordinary flow continue.

Wrapping the existing body in a try would work, but it would bury the important structure among the geometry data. I would rather make Render a short sequence: create the outline, place it, switch the mode, fill, stroke, draw content, restore. CreateOutline, PlaceOutline, FillOutlineBounds and StrokeOutline become private stages. An early exit added later to one of them can then leave only that stage, not the whole rendering, which is precisely the mistake the present shape of the method invites.

The adjustment code is worth folding up during the split, because it writes the default 50000 in five places across nested branches. One rule covers them all: an index that has no entry, or a missing placement, gives 50000, and anything else goes through Convert.ToInt64. ReadAdjustment takes the index and applies that rule. The null test has to come before Count is read, and the short-circuiting or guarantees that.

Take an Adjustments list of [30000]. Today Count is 1, so adjust1 becomes 30000 and adjust2 falls back to 50000. Under the new rule, index 0 passes because 1 is not less than or equal to 0, giving 30000, while index 1 is caught because 1 is less than or equal to 1, giving 50000. A list of [30000, 70000] gives both its values either way, and a null placement or an empty list gives 50000 twice. The numbers fed to NamedValue do not move.

Now suppose the previous smoothing mode is None and BuildPaths returns an empty array. At present the rectangle is filled, the method returns, the content is missing and Target stays at AntiAlias. With the stages in place, the rectangle is filled, the loop makes no passes, RenderContent runs, and the finally block sets the mode back to None. With one path and a PaddingCalc result that is not empty, the order is what it is today: fill, one DrawPath call, content, restore.

Some ordering must be kept deliberately. The geometry and the rectangle are still prepared before Target is touched, so an adjustment that cannot be converted throws with the canvas unmodified, as now. Content is still drawn while anti-aliasing is active, because the restore comes after it today, and moving it would alter how ordinary shapes look. BuildPaths also stays after the fill, so a failure there does not suddenly remove a background that used to be painted.

I leave several nearby things alone. The fill continues to cover the whole bounding rectangle and not the built outline, the bounds origin is still negated for a shape that is neither anchored nor edited, and the per-path PaddingCalc check remains. I also do not dispose of the pen here: whether CreatePen hands out a fresh pen or a shared one has to be checked first, and that question is separate from this problem. The file's opening description does need rewording, since it should now state that content is drawn in every case and that the mode survives a failure.

A test should pin down the empty-path case above all: content drawn once, no DrawPath call, and the earlier smoothing mode back in place. A second should make the content drawing throw and check both that the exception arrives and that the mode is restored. A third should cover the adjustment inputs of null, empty, one entry and two entries, and a normal shape should confirm that fill, stroke and content keep their sequence.

@@ -4,8 +4,8 @@
  * rectangle fill. Render reads up to two adjustments from Shape.placement and uses 50000 for any
  * that are absent. It places the drawing either at StartX/StartY or at the negated shape bounds.
  * It then switches Target to anti-aliasing, fills the bounding rectangle through GeometryHelper3
- * and strokes the built paths with a pen from PaddingCalc. Finally it calls the base RenderContent
- * and restores the previous smoothing mode.
+ * and strokes the built paths, if there are any, with a pen from PaddingCalc. The base RenderContent
+ * runs with or without an outline, and the previous smoothing mode is restored even on failure.
  */
 using System;
 using System.Drawing;
@@ -21,34 +21,39 @@
 
 	internal override void Render()
 	{
-        float offsetX;
-        float offsetY;
-		long adjust1 = 0;
-		long adjust2 = 0;
-		if(Shape.placement == null)
+		PresetGeometry shape = CreateOutline();
+		RectangleF rect = PlaceOutline();
+
+		SmoothingMode oldMode = Target.SmoothingMode();
+		Target.SetSmoothingMode(SmoothingMode.AntiAlias);
+		try
 		{
-			adjust1 = 50000;
-			adjust2 = 50000;
+			FillOutlineBounds(rect);
+			StrokeOutline(shape, rect);
+			base.RenderContent();
 		}
-		else
+		finally
 		{
-			if (Shape.placement.Adjustments.Count > 0)
-			{
-				// Convert.ToInt64 takes any convertible boxed value, and a list with one item
-				// still gets 50000 for the second value, so [30000] gives 30000 and 50000.
-				adjust1 = Convert.ToInt64(Shape.placement.Adjustments[0]);
-				adjust2 = Shape.placement.Adjustments.Count > 1 ? Convert.ToInt64(Shape.placement.Adjustments[1]) : 50000;
-			}
-			else
-			{
-				adjust1 = 50000;
-				adjust2 = 50000;
-			}
+			Target.SetSmoothingMode(oldMode);
 		}
+	}
 
+	private long ReadAdjustment(int index)
+	{
+		// Absent values count as 50000, so [30000] gives 30000 and 50000.
+		if (Shape.placement == null || Shape.placement.Adjustments.Count <= index)
+		{
+			return 50000;
+		}
+		// Convert.ToInt64 takes any convertible boxed value.
+		return Convert.ToInt64(Shape.placement.Adjustments[index]);
+	}
+
+	private PresetGeometry CreateOutline()
+	{
 		NamedValue[] values = new NamedValue[2];
-		values[0] = new NamedValue("", adjust1);
-		values[1] = new NamedValue("", adjust2);
+		values[0] = new NamedValue("", ReadAdjustment(0));
+		values[1] = new NamedValue("", ReadAdjustment(1));
 
 		FormulaToken5[] formulas = new FormulaToken5[4];
 		formulas[0] = new FormulaToken5("", SegmentKind.MultiplyDivide, -27273042329602L, 27273042316901L, 100000L, false);
@@ -72,6 +77,13 @@
 
 		PresetGeometry shape = new PresetGeometry(values, formulas, null, handles, outlines, new SegmentBounds(-27273042329608L, -27273042329609L), new SegmentBounds(-27273042329610L, -27273042329611L));
 		shape.Kind(RenderFlags.None);
+		return shape;
+	}
+
+	private RectangleF PlaceOutline()
+	{
+		float offsetX;
+		float offsetY;
 
 		if (Shape.isAnchored || Shape.isEdited)
 		{
@@ -86,24 +98,24 @@
 			offsetY = -Shape.Bounds().Y;
 		}
 
-		RectangleF rect = new RectangleF(offsetX, offsetY, Shape.OffsetBounds().Width, Shape.OffsetBounds().Height);		
-		SmoothingMode oldMode = Target.SmoothingMode();
-		Target.SetSmoothingMode(SmoothingMode.AntiAlias);
+		return new RectangleF(offsetX, offsetY, Shape.OffsetBounds().Width, Shape.OffsetBounds().Height);
+	}
 
+	private void FillOutlineBounds(RectangleF rect)
+	{
 		GraphicsPath shapeSpace = new GraphicsPath();
 		shapeSpace.AddRectangle(rect);
 		// The fill covers the whole bounding rectangle, not the built outline.
 		GeometryHelper3.FillPath(Shape.LayoutHandler(), shapeSpace);
+	}
+
+	private void StrokeOutline(PresetGeometry shape, RectangleF rect)
+	{
 		Pen pen = GeometryHelper3.CreatePen(Shape.PaddingCalc());
 
 		GraphicsPath[] paths = shape.BuildPaths(rect.X, rect.Y, rect.Width, rect.Height);
 		int length = paths.Length;
-		// With no paths the method returns at once, which skips RenderContent and the
-		// smoothing-mode restore below.
-		if (length == 0)
-		{
-			return;
-		}
+		// With no paths nothing is stroked, and Render still goes on to draw the content.
 		for (int i = 0; i < length; ++i)
 		{
 			// The check runs for each path, so an empty PaddingCalc result leaves every outline
@@ -113,7 +125,5 @@
 				Target.DrawPath(pen, paths[i]);
 			}
 		}
-		base.RenderContent();
-		Target.SetSmoothingMode(oldMode);
 	}
 }
